The scheduled mode is only ever tested on ticks that are due. The Pianificata test sets the schedule to the current hour and minute and checks that a tick runs the chain. Nothing checks the other half of the promise: a tick at any other time must do nothing. A scheduler that ran on every tick would pass the whole suite today. I want coverage showing that ticks whose hour or whose minute differs from the saved schedule copy nothing, export nothing and send no mail. The same timer must still run once the schedule is moved to now.

Today the scheduled path has one test, PianificataRunsTheSameChainOnATickAtTheSetTimeUntilStopped. It waits until DateTime.Now.Second is 50 or less. It then saves Hour and Minute through Configurazione from DateTime.Now, starts Pianificata and fires OnTick twice by reflection. The first tick fails on the "no date" input and the second one runs. Every tick it fires is due by construction, so the test shows that a due tick runs. It never shows that an undue tick is skipped, and a timer handler that ignored the saved time entirely would satisfy it. That is the gap to close, and it is the one thing that separates Pianificata from a repeating Manuale.

The existing test already points at how the program decides a tick is due. The wait on Second > 50 exists so the saved minute does not pass before the ticks fire. That only matters if the handler compares the current hour and minute with the saved ones for equality. If it ran whenever the time was at or past the saved time, the minute rolling over would be harmless. So the handler probably checks equality on both fields, and the new case should pin down each field on its own.

I plan one new test with two schedules that cannot be due. The first keeps the current minute and moves the hour twelve ahead, wrapped with % 24. The second keeps the current hour and moves the minute thirty ahead, wrapped with % 60. Say the clock reads 14:07. The first schedule saves Hour 2 and Minute 7, and the second saves Hour 14 and Minute 37. A tick at 14:07 matches neither. With an equality check, neither should copy Destination(101) or create output/output.xls. An implementation that ignored the hour would run on the first schedule, and one that ignored the minute would run on the second, so each half catches a different mistake.

Moving the hour or minute far away also makes the check robust against the clock. The test can take several seconds. If the minute or hour rolls over while it runs, the ticks still cannot match a time twelve hours or thirty minutes off. So the negative half needs no waiting at all, unlike the positive half.

I start and stop Pianificata around each schedule instead of saving a new time while it runs. I don't know whether the handler reads the configuration on every tick or only when Pianificata starts. A stop and a restart behave the same under either reading, and the existing test already shows that a second click returns Manuale, the timer and the caption to their first state.

A negative test is only worth something if it could have failed. So after the two skipped schedules, the same form and the same timer get a schedule at the current hour and minute. Pianificata starts again and one tick fires. This time Destination(101) must hold "101" and the server must receive one mail. That proves the input, the archives and the mail server were ready all along, and that the earlier silence came from the time check. It also covers restarting Pianificata after stopping it, which nothing exercises today.

The observable signs of "did nothing" should be the ones the file already trusts. AManualeRunThatFailsIsLoggedAndNeitherExportedNorMailed asserts that the output directory does not exist after StartProgram and three failed runs. That shows the program does not create output on its own at start, so Directory.Exists("output") being false is a sound check after the skipped ticks. Server.Count being 0 is a weaker check, because mail arrives asynchronously. It still holds here, since no run means nothing to export and so nothing to mail. The positive half then pumps until Count reaches 1, as the existing test does.

Two pieces of the existing test are worth sharing instead of copying. The reflection that fetches the non-public OnTick from System.Windows.Forms.Timer and invokes it becomes a small static Tick helper. Exceptions still arrive wrapped in TargetInvocationException, because the helper calls MethodInfo.Invoke just as before. So the existing assertion keeps its shape as Assert.Throws<TargetInvocationException>(() => Tick(timer)).InnerException with an IsType<FormatException> check. The wait on Second > 50 and the Save of the current time become ScheduleNow, built on a ScheduleAt helper that saves any hour and minute through OpenConfigurazione. The new test needs ScheduleAt for its undue times.

While moving that code, I read DateTime.Now once inside ScheduleNow and take Hour and Minute from that single value. The current line calls DateTime.Now twice, so at 14:59:59 it could save Hour 14 with Minute 0 if the clock turned between the two reads. The Second > 50 wait makes that nearly impossible, but it costs nothing to remove the chance, and the saved value stays the same in every ordinary case.

The existing test keeps every assertion it has. The same FormatException check applies to the first tick, the same "101" copy and output/output.xls check to the second, the same single mail, and the same restored state after the second click. Only the way it schedules and ticks goes through the helpers. The comments that mentioned Invoke and the minute guard move with the code, so none of them becomes false.

Settings are a concern because Configurazione writes to the shared .config file. The new test leaves Hour and Minute at the current time when it ends. The existing Pianificata test already leaves them that way, and that test sets its own schedule before use, so no other test depends on their value. SSL is untouched, so the finally pattern of the SSL test is not needed here.

The edge cases come down to boundaries. Wrapping with % 24 and % 60 keeps the saved values in range at 23:45 and at minute 59. The two offsets are large enough that neither schedule drifts into a match during the test. The final positive tick is the only place that needs the late-second guard, and it gets it through ScheduleNow. Together the two tests pin down that Pianificata runs on a tick at its hour and minute, skips a tick that differs in either one, survives a failing run and can be stopped and started again.

@@ -71,6 +71,36 @@
             PumpUntil(() => manuale.Enabled);
         }
 
+        /// <summary>Saves the hour and minute of the scheduled run through Configurazione.</summary>
+        private void ScheduleAt(Form1 form, int hour, int minute)
+        {
+            Save(OpenConfigurazione(form), "Hour", hour.ToString(), "Minute", minute.ToString());
+        }
+
+        /// <summary>
+        /// Sets the schedule to the current hour and minute, so a tick now is due. It first waits
+        /// out the last seconds of a minute, so the saved minute does not pass before the ticks
+        /// that follow fire.
+        /// </summary>
+        private void ScheduleNow(Form1 form)
+        {
+            while (DateTime.Now.Second > 50)
+                Thread.Sleep(500);
+            // Read once, so the hour and the minute come from the same instant.
+            DateTime now = DateTime.Now;
+            ScheduleAt(form, now.Hour, now.Minute);
+        }
+
+        /// <summary>
+        /// Fires one tick of the timer, as the window loop would. An exception the handler throws
+        /// arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Tick(System.Windows.Forms.Timer timer)
+        {
+            MethodInfo onTick = typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
+            onTick.Invoke(timer, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void ManualeCopiesEachReceiptFoundExportsTheOutcomeAndMailsTheWorkbook()
         {
@@ -117,11 +147,8 @@
                 ToolStripMenuItem manuale = MenuItem(form, "Start", "Manuale");
                 ToolStripMenuItem pianificata = MenuItem(form, "Start", "Pianificata Start");
                 System.Windows.Forms.Timer timer = Field<System.Windows.Forms.Timer>(form, "timer1");
-                // Keeps the minute saved below from passing before the two ticks fire.
-                while (DateTime.Now.Second > 50)
-                    Thread.Sleep(500);
-                // Sets the schedule to the current hour and minute, so a tick now is due.
-                Save(OpenConfigurazione(form), "Hour", DateTime.Now.Hour.ToString(), "Minute", DateTime.Now.Minute.ToString());
+                // Sets the schedule to the current hour and minute, so the two ticks below are due.
+                ScheduleNow(form);
 
                 pianificata.PerformClick();
                 Assert.False(manuale.Enabled);
@@ -129,13 +156,12 @@
                 Assert.Equal("Pianificata Stop", pianificata.Text);
 
                 // A run that throws leaves the next tick free to run.
-                MethodInfo onTick = typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
                 // The input holds "no date", so the first tick fails with a FormatException, which
-                // Invoke wraps.
-                Assert.IsType<FormatException>(Assert.Throws<TargetInvocationException>(() => onTick.Invoke(timer, new object[] { EventArgs.Empty })).InnerException);
+                // the tick's Invoke wraps.
+                Assert.IsType<FormatException>(Assert.Throws<TargetInvocationException>(() => Tick(timer)).InnerException);
                 // Rewrites a valid input. The second tick must still run after the failed one.
                 WriteArchivesAndInput();
-                onTick.Invoke(timer, new object[] { EventArgs.Empty });
+                Tick(timer);
                 Assert.Equal("101", File.ReadAllText(Destination(101)));
                 Assert.True(File.Exists("output/output.xls"));
                 PumpUntil(() => server.Count == 1);
@@ -146,6 +172,49 @@
                 Assert.True(manuale.Enabled);
                 Assert.False(timer.Enabled);
                 Assert.Equal("Pianificata Start", pianificata.Text);
+            }
+        }
+
+        [Fact]
+        public void PianificataIgnoresTicksOutsideTheSetHourAndMinute()
+        {
+            WriteArchivesAndInput();
+            using (MailServer server = new MailServer())
+            using (Form1 form = StartProgram())
+            {
+                ToolStripMenuItem manuale = MenuItem(form, "Start", "Manuale");
+                ToolStripMenuItem pianificata = MenuItem(form, "Start", "Pianificata Start");
+                System.Windows.Forms.Timer timer = Field<System.Windows.Forms.Timer>(form, "timer1");
+                DateTime now = DateTime.Now;
+
+                // Twelve hours away at the current minute: the minute matches, the hour does not.
+                ScheduleAt(form, (now.Hour + 12) % 24, now.Minute);
+                pianificata.PerformClick();
+                Tick(timer);
+                pianificata.PerformClick();
+
+                // Thirty minutes away in the current hour: the hour matches, the minute does not.
+                ScheduleAt(form, now.Hour, (now.Minute + 30) % 60);
+                pianificata.PerformClick();
+                Tick(timer);
+                pianificata.PerformClick();
+
+                // Neither tick was due, so nothing was copied, exported or mailed, and stopping
+                // left Manuale free again.
+                Assert.False(Directory.Exists("output"));
+                Assert.Equal(0, server.Count);
+                Assert.True(manuale.Enabled);
+                Assert.False(timer.Enabled);
+
+                // The same timer, restarted with the schedule at the current time, does run. This
+                // shows the skipped ticks were skipped for their time alone.
+                ScheduleNow(form);
+                pianificata.PerformClick();
+                Tick(timer);
+                Assert.Equal("101", File.ReadAllText(Destination(101)));
+                PumpUntil(() => server.Count == 1);
+                pianificata.PerformClick();
+                Assert.True(manuale.Enabled);
             }
         }
 
